Let callers of RichTextBoxWrapper choose how numbered lists are numbered. Today, turning on SelectionNumberedBullet always produces Number type with Period style (1., 2., 3.), although the numbering code underneath is already handed a type and a style. Anyone who needs another format has to bypass the wrapper and work on the RichTextBox directly. It should be possible to fix the format when the wrapper is created, and to switch it later so that one document can hold lists in different formats. Code that states no preference must keep getting 1., 2., 3., and IRichTextBox should stay as it is.

The limitation sits in the setter of SelectionNumberedBullet. It calls BulletStyler.SetNumberedBullet with the box, the new value, and two literals: AdvRichTextBulletType.Number and AdvRichTextBulletStyle.Period. The comment above it says outright that no other numbering style can be chosen through this property. So the styler already accepts a format as arguments, and it is the wrapper that discards the choice. No new numbering logic is needed; the two values only have to come from the caller instead of being written into the setter.

A bool property has no room for extra arguments, so the format has to live somewhere else. I keep it on the wrapper as two settable properties, NumberedBulletType and NumberedBulletStyle, which the setter reads whenever it is written. That leaves SelectionNumberedBullet with its current type and meaning: true numbers the selection, false takes the numbering away, and only the look of the numbers becomes adjustable.

I also considered a method that takes the type and style for a single selection. It would give two ways to switch numbering on, and code that only knows the bool property, which is how something working through IRichTextBox would do it, would still be stuck with the fixed format. With state on the wrapper, whoever creates the box picks the format once, and formatting code that merely writes SelectionNumberedBullet follows it without knowing about it.

Many callers will want one format for every list, so a second constructor takes the type and style up front. The existing one-argument constructor stays and chains to it with Number and Period. RtfFormatter's parameterless constructor and the RTF tests both build the wrapper from just a new RichTextBox, so that form has to compile and behave as it does now. A separate overload rather than optional parameters also keeps the one-argument signature in place for anything already compiled against it.

I am deliberately leaving IRichTextBox alone. Adding members to an interface breaks every other implementer, and the RTF tests hold a class that forwards members such as SelectedText, Rtf and Select to a wrapper, which is probably one. The format is a setting of this particular implementation, and whoever constructs the wrapper has the concrete type in hand, so exposing it on the class is enough.

With concrete values: take a wrapper made as new RichTextBoxWrapper(box), call Select(0, 5) and set SelectionNumberedBullet to true. The present setter calls SetNumberedBullet(box, true, Number, Period). Under the new lines the constructor stores Number and Period, the setter reads them back, and the call carries exactly the same four arguments. Now let s be some other AdvRichTextBulletStyle member and build the wrapper with Number and s. The same two steps pass Number and s to the styler, whereas at present there is no way to get s through the wrapper at all.

The timing of a switch needs spelling out. Assigning NumberedBulletStyle does not touch the control; it only affects the next write to SelectionNumberedBullet. Text that is already numbered keeps its look until it is selected and the flag is set to true again. I prefer that to reformatting on assignment, because the current selection might be anything at that moment, and a caller preparing the format for the next list would be surprised to see the previous one change. The existing remark on the Selection* members says they act on the current selection or caret, so I extend it to say that these two settings do not.

Writing false passes the stored type and style along as well, just as the present setter passes its literals. The styler probably ignores them when numbering is being removed, but that has to be checked in BulletStyler. The getter needs a similar look: it calls GetNumberedBullet with only the box, so it cannot say which format is in use, and whether it answers true for every type depends on how the styler compares. I leave the getter as it is and note in the comment that it does not tell the format. The two enums must also be public, since they now appear in public signatures; they probably are.

Several comments would otherwise turn false. The opening one claims the flag always numbers in Number type with Period style, and the one on the setter claims nothing else can be chosen. Both have to describe Number and Period as the default instead, and the class summary should mention that the wrapper holds the format.

Tests should pin three things. A wrapper built with only a box reports Number and Period, and numbering a line through it gives the same Rtf as before. A wrapper built with another style produces Rtf that differs from the default for the same text. And changing NumberedBulletStyle after one paragraph is numbered leaves that paragraph's numbering alone, while a second paragraph numbered afterwards takes the new style.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WinForms RichTextBox through IRichTextBox. Most members pass straight to the control's
  * selection text, indents, bullets, colour, fonts and content. The numbered-bullet flag is read
- * and written through BulletStyler instead, and it always numbers in Number type with Period
- * style.
+ * and written through BulletStyler instead. It numbers in Number type with Period style unless
+ * the caller picks another type or style, either at construction or later through
+ * NumberedBulletType and NumberedBulletStyle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,20 +13,39 @@
 {
     /// <summary>
     /// A WinForms RichTextBox behind IRichTextBox; numbered bullets, which the control has no
-    /// property for, go through BulletStyler.
+    /// property for, go through BulletStyler in the type and style this wrapper holds.
     /// </summary>
     public class RichTextBoxWrapper : IRichTextBox
     {
         private readonly RichTextBox _richTextBox;
 
+        /// <summary>
+        /// Numbers in Number type with Period style, so items show as 1., 2., 3. until
+        /// NumberedBulletType or NumberedBulletStyle is changed.
+        /// </summary>
         public RichTextBoxWrapper(RichTextBox richTextBox)
+            : this(richTextBox, AdvRichTextBulletType.Number, AdvRichTextBulletStyle.Period)
+        {
+        }
+
+        /// <summary>
+        /// Numbers in the given type and style from the start, for callers that want one format
+        /// for all their numbered lists.
+        /// </summary>
+        public RichTextBoxWrapper(
+            RichTextBox richTextBox,
+            AdvRichTextBulletType numberedBulletType,
+            AdvRichTextBulletStyle numberedBulletStyle)
         {
             _richTextBox = richTextBox;
+            NumberedBulletType = numberedBulletType;
+            NumberedBulletStyle = numberedBulletStyle;
         }
 
         /// <summary>
         /// All Selection* members act on the current selection or caret, so callers set the range
-        /// with Select before reading or writing them.
+        /// with Select before reading or writing them. NumberedBulletType and NumberedBulletStyle
+        /// are settings of the wrapper instead: they stay the same when the selection moves.
         /// </summary>
         public string SelectedText
         {
@@ -51,12 +71,26 @@
             set { _richTextBox.SelectionBullet = value; }
         }
 
+        /// <summary>
+        /// The kind of numbering used the next time SelectionNumberedBullet is set. Changing it
+        /// leaves text that is already numbered as it is; to renumber such text, select it and
+        /// set SelectionNumberedBullet to true again.
+        /// </summary>
+        public AdvRichTextBulletType NumberedBulletType { get; set; }
+
+        /// <summary>
+        /// The punctuation style used the next time SelectionNumberedBullet is set. Like
+        /// NumberedBulletType, it does not touch text that is already numbered.
+        /// </summary>
+        public AdvRichTextBulletStyle NumberedBulletStyle { get; set; }
+
         public bool SelectionNumberedBullet
         {
+            // Tells only whether the selection is numbered, not in which type or style.
             get { return BulletStyler.GetNumberedBullet(_richTextBox); }
-            // Setting true applies numbering in Number type with Period style, so items show as
-            // 1., 2., 3.; no other numbering style can be chosen through this property.
-            set { BulletStyler.SetNumberedBullet(_richTextBox, value, AdvRichTextBulletType.Number, AdvRichTextBulletStyle.Period); }
+            // Setting true applies numbering in the current NumberedBulletType and
+            // NumberedBulletStyle; with the defaults, items show as 1., 2., 3.
+            set { BulletStyler.SetNumberedBullet(_richTextBox, value, NumberedBulletType, NumberedBulletStyle); }
         }
 
         public Color SelectionBackColor
